The admin tests check the admin's in-memory view far more than what the catalog actually holds. VersionRules writes version records for module 7 into the shared stand-in database. It never installs Store there first, and it leaves a bogus "3" behind for whatever runs next. InstallUpgradeAndRemove never confirms that the upgrade wrote the module version back, or what is offered after removal. The version rules should be probed on an installed catalog of their own. Each step should confirm the stored value it claims to be testing, so a commit that only flips flags cannot pass.

VersionRules takes its scope from StandIn.Database(), while InstallUpgradeAndRemove builds a fresh catalog with StandIn.ConnectionString(StandIn.NewCatalog()). The difference suggests the former is probably a database shared across tests. On that scope the test calls doSysAppData.Update for record 7000001 three times, with "3.0", "2.9" and "3". It never installs Store first. So it either updates a record some other test happened to leave behind or relies on Update behaving as an insert. It finishes with "3" stored, which reads as "not installed", and that leftover is visible to anything else using the same database.

The fix is to give VersionRules its own catalog, the same way the first test gets one, and to install Store there with the test's own Run helper before probing. Then record 7000001 exists because the test created it, and nothing written afterwards escapes the test. I considered removing the module at the end instead. A fresh catalog already keeps the writes private, though, and a removal step would add assumptions about what Remove offers once a "3" has been read.

Installing with the same admin instance introduces a trap, and the first test already describes it. Its comment says Check still passes after the stored version changes, because the admin keeps the version it last read. Once Run commits the install, the admin holds 2.3 and is up to date. Writing "3.0" and calling Check straight away would then pass on the cached version, and the Assert.False would fail for the wrong reason. So ReadVersion has to come before that Check, just as it already comes before the "2.9" and "3" assertions. The comment above the probes needs to say so too, since it describes a fresh admin that no longer exists.

There is a second weakness. Every probe trusts that Update wrote what was asked, and the first test trusts that the upgrade's Commit wrote anything at all. After each Update, I read the record back with doSysAppData.Read(scope, ObjectNumber.Create(0, 7, 0, 1)), which the first test already uses for the install check. That pins the stored text to "3.0", "2.9" or "3" before the admin judges it, so the rule under test is known to be applied to the intended value. I keep the ObjectNumber form rather than a raw 7000001 read, because that is the only Read call shape the file already uses.

In InstallUpgradeAndRemove, the "2.1" step gets the same read-back. That step's point is that the stored value has changed while Check still passes, so confirming the store really says "2.1" makes the claim concrete.

After the upgrade runs, the test now asserts only admin.IsUpToDate, which is in-memory state. The upgrade script is a DatabaseAdminScriptInstall with no scripts, so its Commit is the only thing that can move the record from "2.1" back to the module version. The install step already showed that this commit stores "2.3". I assert the stored value is "2.3" again and that the offered actions are back to None and Remove, the same pair seen right after install. A Commit that flipped a flag without writing the record would now fail.

After removal, the test checks IsInstalled and that ReadSafe gives "". I add one check: the offered actions should again be Install and Remove, the pair a fresh catalog offers. That ties the admin's view to the now-empty record. It is the natural end of the round trip the test is named for.

Take VersionRules' first probe as an example. Under the present lines the scope is the shared database, the fresh admin is asked Check with "3.0" stored, and the test ends with record 7000001 holding "3" in that shared database. Under the new lines the scope is a new catalog, and Install stores "2.3". Update writes "3.0", Read returns "3.0", and ReadVersion loads it so Check fails. "2.9" is then read back and counts as up to date, and "3" is read back and counts as not installed. All of this happens inside a catalog nobody else opens.

In the first test, the present lines after the upgrade only see IsUpToDate true. The new lines also require Read to give "2.3" and the actions to be None then Remove. After removal they require Install then Remove.

Nothing is loosened. The Assert.Throws for a check version of 2.4, every existing equality, and the error message texts stay as they are. The StoreAdmin and StoreAdminWith classes and the Run and Actions helpers are untouched, so the expectations about which action numbers carry the schema script still hold. The one ordering change is that the Throws assertion still comes first, and the scope and install follow it.

@@ -72,6 +72,7 @@
         Assert.Null(admin.GetActionScript(scope, DatabaseAdminActionEnum.Upgrade));
 
         doSysAppData.Update(scope, 7000001, "2.1", null);
+        Assert.Equal("2.1", doSysAppData.Read(scope, ObjectNumber.Create(0, 7, 0, 1)));
         // Check still passes after the stored version changes, because the admin keeps the version
         // it last read; only ReadVersion picks up "2.1".
         Assert.True(admin.Check(scope));
@@ -85,9 +86,15 @@
         Assert.Empty(upgrade.Scripts);
         Run(scope, upgrade);
         Assert.True(admin.IsUpToDate);
+        // Committing the upgrade writes the module's version back, so the stored record is "2.3"
+        // again and the offered actions match a fresh install.
+        Assert.Equal("2.3", doSysAppData.Read(scope, ObjectNumber.Create(0, 7, 0, 1)));
+        Assert.Equal(new[] { DatabaseAdminActionEnum.None, DatabaseAdminActionEnum.Remove }, Actions(admin, scope));
 
         Run(scope, admin.GetActionScript(scope, DatabaseAdminActionEnum.Remove));
         Assert.False(admin.IsInstalled);
+        // After removal the offered actions are those of a new catalog again.
+        Assert.Equal(new[] { DatabaseAdminActionEnum.Install, DatabaseAdminActionEnum.Remove }, Actions(admin, scope));
         // After removal, ReadSafe gives an empty string for the record instead of failing.
         Assert.Equal("", doSysAppData.ReadSafe(scope, 7000001));
     }
@@ -98,16 +105,26 @@
         // A check version of 2.4 against a module at 2.3 is expected to be rejected by the base
         // constructor, while StoreAdmin's 2.3.9 is accepted.
         Assert.Throws<ArgumentOutOfRangeException>(() => new StoreAdminWith(new Version(2, 4)));
-        var scope = StandIn.Database().DefaultScope;
+        // The rules are probed on a catalog of their own with Store installed, so the version
+        // record exists before it is overwritten and no other test sees the versions written here.
+        var scope = new SqlDatabase(StandIn.ConnectionString(StandIn.NewCatalog())).DefaultScope;
         var admin = new StoreAdmin();
+        Run(scope, admin.GetActionScript(scope, DatabaseAdminActionEnum.Install));
+        Assert.True(admin.IsUpToDate);
         // Stored versions are set directly to probe the rules: "3.0" fails Check, "2.9" counts as
-        // up to date, and "3" without a minor part counts as not installed.
+        // up to date, and "3" without a minor part counts as not installed. Each stored value is
+        // confirmed first, and since the admin keeps the version it last read, ReadVersion picks
+        // it up before it is judged.
         doSysAppData.Update(scope, 7000001, "3.0", null);
+        Assert.Equal("3.0", doSysAppData.Read(scope, ObjectNumber.Create(0, 7, 0, 1)));
+        admin.ReadVersion(scope);
         Assert.False(admin.Check(scope));
         doSysAppData.Update(scope, 7000001, "2.9", null);
+        Assert.Equal("2.9", doSysAppData.Read(scope, ObjectNumber.Create(0, 7, 0, 1)));
         admin.ReadVersion(scope);
         Assert.True(admin.IsUpToDate);
         doSysAppData.Update(scope, 7000001, "3", null);
+        Assert.Equal("3", doSysAppData.Read(scope, ObjectNumber.Create(0, 7, 0, 1)));
         admin.ReadVersion(scope);
         Assert.False(admin.IsInstalled);
     }
